The example driver builds the whole level 2 interface (nine panels plus three heart images), but its printout only ever reports one panel at a time: whether "lock" is shown in the menu, whether "GameOver" is shown after a hit, and whether "WinGame" is shown at the end. Whether the hearts turn empty after each hit, whether Pause, Continue or Restart appear or hide, and what is on screen before the finish delay runs out are never printed. The run should report the full visible UI state and the hearts at each step, so regressions in those screens show up in the output.

The script plays the engine's part for the menu and for level 2. It builds the UI objects with Add, sends engine messages, and prints outcomes through Debug.Log. The only way it looks at the UI is Shown, which reads the enabled flag of the first Behaviour on a named object. Every log line that asks Shown asks about a single name. The menu line asks about "lock", each of the three hit lines and the continue line ask about "GameOver", and the won line asks about "WinGame".

That leaves most of the level untested by eye. The level creates "GameOver", "ContinueText" and "WinGame" as Text, and "Restart", "Fon", "Menu", "Continue", "Pause" and "NextLevel" as Image. The comment says only Pause starts enabled, but nothing prints that. The game logic probably toggles several of these together. A game over likely shows Continue and Restart and hides Pause, and a win likely shows NextLevel. The script cannot show any of it. The hearts are worse: car.lifes gets three images whose sprite starts as car.life, and car.nolife is assigned, yet no line ever reads a sprite back. "Lives" is worked out from car.hit, so it says nothing about what the player actually sees.

I want two small helpers next to Shown, in the same local-function style. Visible takes an array of names, asks Shown for each, and joins the enabled ones with spaces. It returns "none" when nothing is enabled, so an empty state is still a readable word. Hearts walks logic.lifes and writes "O" for car.life, "x" for car.nolife, and "?" for any other sprite. That third case matters: a heart wired to the wrong sprite should show up instead of passing as empty. I name the parameter logic rather than car so it doesn't shadow the top-level car.

The name lists have to be written once and shared by the build loops and the reports. Otherwise the two copies drift apart. So the inline arrays in the level build become levelTexts and levelImages. I join them into levelUI with Array.CopyTo instead of pulling in Linq for one Concat. Texts come first, then images, which fixes the order in which state lines list panels. In Menu the inline array becomes menuUI, and the menu line keeps its "locked:" part and adds the shown list. The closing comment says the second Menu run exists so the lock line can differ, so that text has to stay.

The reports are placed where the state is meaningful. The first comes right after the Start messages, when the hearts and panels are in their starting state. The next three come after each Obstacles hit, replacing the single "game over shown" flag with hearts plus the full list. That list still includes GameOver, so nothing the old line said is lost. One comes after ContinueGame. Another comes after the three finish triggers but before Time.Pass, because the comment says invoked calls wait for Time.Pass. That is the point where WinGame should not be up yet. The last comes on the won line, which keeps the 2level value.

I deliberately do not report anything after car.NextLevel. Loading a level probably clears the scene the same way cam.LoadLevel cleared the menu. Find would then return null and Shown throws, as the comment on Shown warns. The second Menu call rebuilds its own objects before it logs, so its new line is safe.

Here is a sample. Under the present lines, the first hit prints "Lives 2, game over shown: False". Under the new lines, assuming the car turns one heart to car.nolife and leaves Pause alone, it prints "Lives 2, hearts OOx, shown: Pause". If the game logic only decrements hit and forgets the sprite, it prints "OOO" instead, a mismatch the old output could never reveal. After the third hit, the old output only says GameOver is True. The new one would read something like "hearts xxx, shown: GameOver ContinueText Restart Fon Continue", whatever the logic actually enables.

For the menu on the first run, the old line is "Menu: car N locked: True/False". The new line appends ", shown: " and the enabled subset of "Play Fon lock". On the second run, after 2level is set, the difference in lock should appear in both parts at once.

The existing "Menu", "Lives", "Continued" and "Won" lines change their wording, and that is the point of the task. Their leading numbers and the 2level value stay as they were. Whoever compares this output against expectations should pin down four things: the hearts string after each hit and after continuing, the list right after Start (the comment claims just Pause), the list before Time.Pass lacking WinGame, and the list on the won line containing it.

@@ -12,15 +12,35 @@
 bool Shown (string name) {
 	return GameObject.Find (name).GetComponent<Behaviour> ().enabled;
 }
+// Lists, in the given order, the names whose first Behaviour is enabled; "none" if no name is.
+string Visible (string [] names) {
+	string shown = "";
+	foreach (string n in names) {
+		if (Shown (n)) {
+			shown += (shown == "" ? "" : " ") + n;
+		}
+	}
+	return shown == "" ? "none" : shown;
+}
+// One mark per heart image: O for the life sprite, x for nolife, ? for anything else.
+string Hearts (GameLogic logic) {
+	string hearts = "";
+	foreach (GameObject l in logic.lifes) {
+		Sprite s = l.GetComponent<Image> ().sprite;
+		hearts += s == logic.life ? "O" : s == logic.nolife ? "x" : "?";
+	}
+	return hearts;
+}
 MenuCamera Menu () {
 	// Loading clears the scene, so the menu objects must be made after it.
 	Application.LoadLevel (1);
-	foreach (string n in new [] { "Play", "Fon", "lock" }) {
+	string [] menuUI = { "Play", "Fon", "lock" };
+	foreach (string n in menuUI) {
 		Add<Image> (n);
 	}
 	MenuCamera menu = Add<MenuCamera> ("Camera");
 	menu.ChangeRight ();
-	Debug.Log ("Menu: car " + menu.currcar + " locked: " + Shown ("lock"));
+	Debug.Log ("Menu: car " + menu.currcar + " locked: " + Shown ("lock") + ", shown: " + Visible (menuUI));
 	return menu;
 }
 
@@ -35,10 +55,16 @@
 Debug.Log ("Level " + Application.loadedLevel);
 
 // cam.LoadLevel cleared the menu, so the level UI is built anew; only Pause starts enabled.
-foreach (string n in new [] { "GameOver", "ContinueText", "WinGame" }) {
+string [] levelTexts = { "GameOver", "ContinueText", "WinGame" };
+string [] levelImages = { "Restart", "Fon", "Menu", "Continue", "Pause", "NextLevel" };
+// Every panel of the level, texts first, in the order the state lines list them.
+string [] levelUI = new string [levelTexts.Length + levelImages.Length];
+levelTexts.CopyTo (levelUI, 0);
+levelImages.CopyTo (levelUI, levelTexts.Length);
+foreach (string n in levelTexts) {
 	Add<Text> (n);
 }
-foreach (string n in new [] { "Restart", "Fon", "Menu", "Continue", "Pause", "NextLevel" }) {
+foreach (string n in levelImages) {
 	Add<Image> (n);
 }
 GameObject.Find ("Pause").GetComponent<Image> ().enabled = true;
@@ -59,15 +85,16 @@
 foreach (string n in new [] { "Ads", "Car", "Camera", "Finish" }) {
 	GameObject.Find (n).SendMessage ("Start");
 }
+Debug.Log ("Started: hearts " + Hearts (car) + ", shown: " + Visible (levelUI));
 
 // In the tests only Obstacles-tagged hits cost a life, and the third hit ends the game.
 GameObject rock = new GameObject ("Rock") { tag = "Obstacles" };
 for (int i = 0; i < 3; i++) {
 	car.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = rock });
-	Debug.Log ("Lives " + (3 - car.hit) + ", game over shown: " + Shown ("GameOver"));
+	Debug.Log ("Lives " + (3 - car.hit) + ", hearts " + Hearts (car) + ", shown: " + Visible (levelUI));
 }
 car.ContinueGame ();
-Debug.Log ("Continued: lives " + (3 - car.hit) + ", game over shown: " + Shown ("GameOver"));
+Debug.Log ("Continued: lives " + (3 - car.hit) + ", hearts " + Hearts (car) + ", shown: " + Visible (levelUI));
 fern.gameObject.SendMessage ("OnTriggerEnter", new Collider ());
 fern.gameObject.SendMessage ("OnTriggerExit", new Collider ());
 GameObject.Find ("Camera").SendMessage ("Update");
@@ -76,9 +103,11 @@
 for (int i = 0; i < 3; i++) {
 	finish.gameObject.SendMessage ("OnTriggerEnter", new Collider ());
 }
+// Nothing has been invoked yet, so WinGame should still be missing here.
+Debug.Log ("In finish: shown: " + Visible (levelUI));
 // Invoked calls wait for Time.Pass; one second inside the finish wins and sets 2level.
 Time.Pass (1);
-Debug.Log ("Won: " + Shown ("WinGame") + ", 2level = " + PlayerPrefs.GetInt ("2level"));
+Debug.Log ("Won: " + Shown ("WinGame") + ", 2level = " + PlayerPrefs.GetInt ("2level") + ", shown: " + Visible (levelUI));
 car.NextLevel ();
 Debug.Log ("Level " + Application.loadedLevel);
 // Runs the menu again, now with 2level set, so its lock line can differ.
